The wiki post row spells out the same rules again and again. Whether a post belongs to the signed-in user is worked out separately for the buttons, visiting, deleting, liking and disliking. Showing or hiding the mark and each button is written out once per state, and like and dislike carry twin copies of the refusal and the request. A change to any rule has to be made in several places and is easy to miss. Rework the row so each rule is stated once and each part of its display can be followed separately. Players and calling code should notice no difference.

The row's main job is in SetData, which takes a WikiItemInfo, stores it, and then draws everything in one long run: the mark, the user line, the contents, the three counts, and the visit and delete buttons. Nothing in it is wrong on screen as far as I can read, but the method mixes four concerns, and the longest of them is almost entirely the same shape repeated.

The ownership question is the clearest repetition. Comparing itemInfo.userSeq with Singleton<NetWorkObject>.instance.m_UserSeq decides the buttons in SetData, stops OnClickVisit for the user's own post, stops OnClickDelete for someone else's, and stops both vote handlers. That is five spellings of one fact, one of them inverted with !=. If the notion of "my post" ever shifts, I have to find all five, and missing one gives a row whose buttons disagree with its handlers.

The button section has a second kind of repetition. The own-post branch hides BtUserVisit and shows BtDelete; the other branch shows BtUserVisit and hides BtDelete. Each of those four steps has its own null check, its own activeSelf test and its own SetActive call, so two boolean decisions take up some forty-odd lines. The mark does the same with a pair of branches on isMark. What a reader wants to know is which state each object should be in, and that is buried under how it gets there.

The vote handlers are the third. OnClickLike and OnClickUnLike both test ownership, open the same PopupMessagebox with the same Wiki_Vote title and the same ERROR_Can_Not_HeroWiki_MySelf message, and fetch the same packet with the same callback. The only real difference is the final argument, 1 or 0. The successful vote callback then repeats the two count assignments that SetData already has.

I want one private property, IsMyPost, that holds the comparison, and every one of the five places asks it. It reads itemInfo and the singleton each time instead of storing a flag in SetData. A stored flag would be one more thing to keep in step, and the present handlers all evaluate the comparison at the moment of the click, so evaluating it live keeps exactly that timing.

SetData then becomes an assignment and four calls: RefreshMark, RefreshPost, RefreshVoteCounts and RefreshOwnerButtons. I keep them in the order the drawing happens now, so the mark is settled first, then the texts, then the counts, then the buttons. The vote callback can call RefreshVoteCounts directly, which means the two places that print likes and dislikes cannot drift apart in format. It still redraws only those two labels, and only when the code is SUCCESS.

For showing and hiding I add SetVisible, which calls SetActive only when activeSelf differs from the wanted state, and SetButtonVisible, which skips a null button and otherwise passes its gameObject on. I could call SetActive unconditionally and drop the activeSelf test, but the present code is consistent in avoiding redundant calls, and this is not the moment to revisit that. The null check also has to survive, because the current code allows BtUserVisit and BtDelete to be unassigned.

The mode condition needs care. BtUserVisit is only touched when WikiMode is eWikiMode.Wiki; in any other mode the button keeps whatever state it had, and is not forced off. It would be tempting to fold the mode into the boolean and write something like "visible when in Wiki mode and not mine", but that would start hiding the button in other modes. So the if on WikiMode stays around the visit call, and BtDelete stays outside it.

Take a post with userSeq 7 while m_UserSeq is 7, in Wiki mode, with the visit button on and the delete button off. Today the first branch runs, finds BtUserVisit active and turns it off, then finds BtDelete inactive and turns it on. With the new lines IsMyPost is true, so SetButtonVisible gets false for BtUserVisit and true for BtDelete, both differ from activeSelf, and the same two SetActive calls follow. If the row is then given a post with userSeq 9, today's else branch turns visit on and delete off; the new code passes true and false and ends up in the same place. Outside Wiki mode, only the delete button moves in either version.

The mark has one oddity that I leave alone on purpose. When the last requested list type is New, the switch writes isMark = false onto the item itself, and the existing comment says this affects the shared object. Computing a local flag instead would be tidier, but then the item would keep a mark it loses today, and other code may read it. RefreshMark therefore still performs that write through itemInfo, which is the same object SetData has just stored. For a New item arriving with isMark true, both versions clear it and hide the sprite; for a Best item with isMark true, both set the BestMark name and show it.

On the vote side I split the shared part in two. CheckVotable opens the refusal popup and returns false for the user's own post, and GetVotePacket fetches the packet with NetCallbackVote attached. I considered a single SendVote taking the value as a parameter, but the type that Send declares for it would have to be checked first, and a literal fits where an int variable might not. Leaving 1 and 0 in the two handlers also keeps the one real difference where a reader looks for it.

The sequence in a vote matters too. Today the packet is requested only after the ownership check passes, so a refused vote never touches GetPacket. Each handler still returns before calling GetVotePacket, which preserves that. With userSeq 7 and m_UserSeq 7, liking shows the popup and stops in both versions; with userSeq 9, both fetch one vote packet and send itemInfo with 1, or with 0 for a dislike. I also don't add a null test on the packet, since that would quietly swallow a failure that surfaces now.

All the new members are private, and the public methods and fields keep their names and signatures. That matters because the comment popup holds a UIWikiItem and calls SetData on it with its own item, and existing tests drive OnClickLike on a post. Button handlers in the prefabs are probably bound by method name as well, so I treat OnClickVisit, OnClickDelete, OnClickLike and OnClickUnLike as fixed.

A test should pin the outcomes that a slip in this rework would change. The most useful is the button matrix: own and foreign posts, in Wiki mode and in another mode, starting from both active states, including the case where the visit button must stay untouched. Beyond that, I would check that a New list clears isMark on the item and hides the sprite, that voting on one's own post sends nothing, that like and dislike on a foreign post send 1 and 0, and that a successful vote answer updates both labels from itemInfo.

@@ -47,6 +47,15 @@
 		}
 	}
 
+	// 글 등록한 유저의 Seq가 자신의 유저 Seq인지 여부
+	private bool IsMyPost
+	{
+		get
+		{
+			return itemInfo.userSeq == Singleton<NetWorkObject>.instance.m_UserSeq;
+		}
+	}
+
 	void Awake()
 	{
 
@@ -57,6 +66,15 @@
 	{
 		itemInfo = item;
 
+		RefreshMark();
+		RefreshPost();
+		RefreshVoteCounts();
+		RefreshOwnerButtons();
+	}
+
+	// 마크 갱신
+	private void RefreshMark()
+	{
 		if( SpMarkBest != null )
 		{
 			// The mark sprite follows the list type last requested, not the item's own data.
@@ -65,29 +83,20 @@
 			{
 				// In New mode this clears isMark on the shared item itself, so marks set by
 				// UIWikiList.UpdateWindow never show for New lists.
-				case WikiInfo.eWikiType.New:   item.isMark = false; break;
+				case WikiInfo.eWikiType.New:   itemInfo.isMark = false; break;
 				case WikiInfo.eWikiType.Best:  SpMarkBest.spriteName = SpriteNameBest; break;
 				case WikiInfo.eWikiType.Hot :  SpMarkBest.spriteName = SpriteNameHot; break;
 				// Any other type leaves whatever sprite name was set before.
 				default: break;
 			}
 
-			if( item.isMark == true )
-			{
-				if( SpMarkBest.cachedGameObject.activeSelf == false )
-				{
-					SpMarkBest.cachedGameObject.SetActive( true );
-				}
-			}
-			else
-			{
-				if( SpMarkBest.cachedGameObject.activeSelf == true )
-				{
-					SpMarkBest.cachedGameObject.SetActive( false );
-				}
-			}
-		}
-
+			SetVisible( SpMarkBest.cachedGameObject, itemInfo.isMark );
+		}
+	}
+
+	// 유저 정보, 글 내용, 댓글 수 갱신
+	private void RefreshPost()
+	{
 		// 유저 정보 Set
 		LbUserInfo.text = Utility.Game.GetLvNameFormat( itemInfo.AccountLevel, itemInfo.nickName);
 		// 글 내용 Set
@@ -98,59 +107,47 @@
 		{
 			LbCommentCount.text = itemInfo.commentCnt.ToString();
 		}
-
+	}
+
+	// 좋아요, 싫어요 수 갱신
+	private void RefreshVoteCounts()
+	{
 		// 좋아요 수
 		LbLikeCount.text = itemInfo.likeCnt.ToString();
 
 		// 싫어요 수
 		LbUnLikeCount.text = itemInfo.unlikeCnt.ToString();
-
-		// 글 등록한 유저의 Seq가 자신의 유저 Seq일 경우
-		if( itemInfo.userSeq == Singleton<NetWorkObject>.instance.m_UserSeq )
-		{
-			// 어빌리티 보기 버튼 끄기
-			if( WikiMode == WikiInfo.eWikiMode.Wiki )
-			{
-				if( BtUserVisit != null) 
-				{
-					if( BtUserVisit.gameObject.activeSelf == true )
-					{
-						BtUserVisit.gameObject.SetActive( false );
-					}
-				}
-			}
-
-			// 삭제 버튼 켜기
-			if( BtDelete != null) 
-			{
-				if( BtDelete.gameObject.activeSelf == false )
-				{
-					BtDelete.gameObject.SetActive( true );
-				}
-			}
-		}
-		else
-		{
-			// 어빌리티 보기 버튼 켜기
-			if( WikiMode == WikiInfo.eWikiMode.Wiki )
-			{
-				if( BtUserVisit != null) 
-				{
-					if( BtUserVisit.gameObject.activeSelf == false )
-					{
-						BtUserVisit.gameObject.SetActive( true );
-					}
-				}
-			}
-
-			// 삭제 버튼 끄기
-			if( BtDelete != null) 
-			{
-				if( BtDelete.gameObject.activeSelf == true )
-				{
-					BtDelete.gameObject.SetActive( false );
-				}
-			}
+	}
+
+	// 내 글이면 삭제 버튼, 다른 유저의 글이면 어빌리티 보기 버튼을 켠다.
+	private void RefreshOwnerButtons()
+	{
+		bool isMyPost = IsMyPost;
+
+		// Outside Wiki mode the visit button keeps whatever state it had.
+		if( WikiMode == WikiInfo.eWikiMode.Wiki )
+		{
+			SetButtonVisible( BtUserVisit, !isMyPost );
+		}
+
+		SetButtonVisible( BtDelete, isMyPost );
+	}
+
+	// 버튼 켜기 / 끄기 ( 연결되지 않은 버튼은 무시 )
+	static private void SetButtonVisible( UIButton button, bool isVisible )
+	{
+		if( button != null )
+		{
+			SetVisible( button.gameObject, isVisible );
+		}
+	}
+
+	// 상태가 다를 때만 켜기 / 끄기
+	static private void SetVisible( GameObject go, bool isVisible )
+	{
+		if( go.activeSelf != isVisible )
+		{
+			go.SetActive( isVisible );
 		}
 	}
 
@@ -158,7 +155,7 @@
 	public void OnClickVisit()
 	{
 		// 내 계정의 유저 정보를 관전할려 하면 넘어가지 않는다.
-		if( itemInfo.userSeq == Singleton<NetWorkObject>.instance.m_UserSeq )
+		if( IsMyPost )
 		{
 			return;
 		}
@@ -171,7 +168,7 @@
 	{
 		// The delete button is hidden for others' posts, but this check still blocks a delete call
 		// on someone else's post.
-		if( itemInfo.userSeq != Singleton<NetWorkObject>.instance.m_UserSeq )
+		if( IsMyPost == false )
 		{
 			return;
 		}
@@ -265,33 +262,46 @@
 		}
 	}
 
+	// 투표 가능 여부 ( 내 글이면 안내 팝업을 띄우고 false )
+	private bool CheckVotable()
+	{
+		if( IsMyPost )
+		{
+			// 내 글에 투표할 수 없다는 팝업창을 띄운다.
+			Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup( MessageBoxType.MBT_Confirm, null, Localization.Get( LocKeys.Wiki_Vote ), NetWork_Base.GetNetErrorMessage( ErrorCode.ERROR_Can_Not_HeroWiki_MySelf ) );
+			return false;
+		}
+
+		return true;
+	}
+
+	// 좋아요, 싫어요 공용 투표 패킷
+	private NetWork_Hero_Wiki_Vote GetVotePacket()
+	{
+		return Singleton<NetWorkObject>.instance.GetPacket( PacketCode.COMM_PROTOCOL_HERO_WIKI_VOTE, NetCallbackVote) as NetWork_Hero_Wiki_Vote;
+	}
+
 	// 좋아요
 	public void OnClickLike()
 	{
-		if( itemInfo.userSeq == Singleton<NetWorkObject>.instance.m_UserSeq )
-		{
-			// 내 글에 투표할 수 없다는 팝업창을 띄운다.
-			Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup( MessageBoxType.MBT_Confirm, null, Localization.Get( LocKeys.Wiki_Vote ), NetWork_Base.GetNetErrorMessage( ErrorCode.ERROR_Can_Not_HeroWiki_MySelf ) );
-			return;
-		}
-
-		NetWork_Hero_Wiki_Vote packet = Singleton<NetWorkObject>.instance.GetPacket( PacketCode.COMM_PROTOCOL_HERO_WIKI_VOTE, NetCallbackVote) as NetWork_Hero_Wiki_Vote;
+		if( CheckVotable() == false )
+		{
+			return;
+		}
+
 		// 1 sends a like and 0 sends a dislike through the same vote packet.
-		packet.Send( itemInfo, 1 );
+		GetVotePacket().Send( itemInfo, 1 );
 	}
 
 	// 싫어요
 	public void OnClickUnLike()
 	{
-		// 내 글에 투표할 수 없다는 팝업창을 띄운다.
-		if( itemInfo.userSeq == Singleton<NetWorkObject>.instance.m_UserSeq )
-		{
-			Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup( MessageBoxType.MBT_Confirm, null, Localization.Get( LocKeys.Wiki_Vote), NetWork_Base.GetNetErrorMessage( ErrorCode.ERROR_Can_Not_HeroWiki_MySelf) );
-			return;
-		}
-
-		NetWork_Hero_Wiki_Vote packet = Singleton<NetWorkObject>.instance.GetPacket( PacketCode.COMM_PROTOCOL_HERO_WIKI_VOTE, NetCallbackVote) as NetWork_Hero_Wiki_Vote;
-		packet.Send( itemInfo, 0 );
+		if( CheckVotable() == false )
+		{
+			return;
+		}
+
+		GetVotePacket().Send( itemInfo, 0 );
 	}
 
 	// 투표 패킷
@@ -301,8 +311,7 @@
 		// itemInfo was updated before this callback.
 		if( Code == ErrorCode.SUCCESS )
 		{
-			LbLikeCount.text = itemInfo.likeCnt.ToString();
-			LbUnLikeCount.text = itemInfo.unlikeCnt.ToString();
+			RefreshVoteCounts();
 		}
 	}
 }
